The command IDs tie a request to its answer only through their names: a reader can see that VNET_REQ_FILE is answered by VNET_RES_FILE, but code holding just the number cannot. Anything that waits for an answer has to repeat that knowledge itself, and nothing keeps the copies in step.

Given a plain command ID, callers should be able to find the response that belongs to a REQ command and the request that belongs to a RES command, or learn that there is none. It should cover every REQ/RES pair declared here. All existing IDs keep their values.

The class is a flat list of ushort constants. Relations between commands exist only in the spelling: VNET_REQ_FILE is 1010 and VNET_RES_FILE is 1011, VNET_REQ_GET_CLIENT_STATUS is 2016 and VNET_RES_GET_CLIENT_STATUS is 2017. Once such a constant has become a number in a message, the REQ and RES in its name are gone, and nothing in these declarations helps to get from one number to the other.

That matters most to code that sends a request and then has to recognise the matching answer, or that receives a response and wants to know what it belongs to. Such code probably names both constants by hand at each place. The knowledge belongs beside the constants, because whoever adds a new pair is working there already and knows which two belong together.

The tempting shortcut is arithmetic, since the pairs sit next to each other: 1010 and 1011, 2035 and 2036, 2052 and 2053, 4004 and 4005. Adding one to a request gives the right number for these. But it also gives an answer for things that are not requests at all. VNET_RES_GET_ITEM_PROPERTIES is 2036, and one more is 2037, which is VNET_CMD_SET_CLIENT_NAME. A rule that cannot say no is worse than no rule, and it turns a numbering habit into a promise that the next pair has to keep.

Reflection over the constant names is the other route: strip VNET_REQ_, look for VNET_RES_. It would need no upkeep, but it makes behaviour depend on spelling, and the spelling is not uniform, as the doubled V in VVNET_CMD_DIRECT_WRITE_ITEM_VALUE shows. A misspelled constant would silently drop out. I prefer to state the pairs explicitly through the constants themselves, so that a wrong name fails to compile.

I put the pairs in small two-column tables, each directly below the group of constants it describes, instead of one long table at the bottom. Someone who adds a request to the item commands then meets the table for that group straight away. The tables are private, because their shape is a detail that I do not want others to build on.

From these tables I build two dictionaries, one keyed by request and one keyed by response. Both come from the same helper, which takes the column to use as the key and the column to use as the value, so a pair is written once and cannot disagree with itself between the two directions. Two public methods, TryGetResponse and TryGetRequest, sit on top. Both return a bool, since having no counterpart is an ordinary outcome for most commands and should not raise an exception.

Take 2016 as an example. Today the number is just VNET_REQ_GET_CLIENT_STATUS and the class offers nothing further. With the lookup, TryGetResponse(2016, ...) returns true and hands back 2017, and TryGetRequest(2017, ...) returns true and hands back 2016. Asking in the wrong direction, TryGetResponse(2017, ...), returns false, because 2017 is never in the request column.

A second example is 2018, VNET_EVT_VALUE_CHANGED. It is an event, it appears in no table, and both methods return false with 0 in the out parameter, which is what the dictionary lookup leaves there for a missing key. No listed command uses 0, but callers should still go by the return value.

The XCMD constants need a decision. XCMD_RequestSynchronization sounds like a request, but its value is 5001, which VNET_MOD_EX_CMD uses as well. A lookup that receives only the number cannot tell the two apart, so any answer would be wrong for one of them. Changing the value would clear this up, but it is a number that goes over the wire, and a server probably relies on it. I leave it alone and say in a comment why it is absent.

XCMD_SendExtFullData at 5104 and XCMD_SendExtFullDataResponse at 5105 look like a pair too. The comment on the second, however, describes it as sending extended data sets with results, which may just as well mean another kind of send that wants results back. I do not want to turn a guess into an API, so only commands marked REQ and RES are covered. Both of these numbers yield false.

Initialization order is the one real trap in this layout. Static field initializers run in textual order, so the dictionaries have to stand below every pair table; placed above one, they would read a null array while being built. They therefore go at the very end, with a comment that states the reason. The constants themselves do not depend on any of this, because constants are resolved at compile time, so code that uses only them behaves as it does now.

I fill the dictionaries with Add and not through the indexer. If someone lists the same request twice, or gives two requests the same response number, Add throws the first time the lookup is used, whereas the indexer would keep the last entry and hide the mistake. The price is that one bad entry disables the whole lookup. For a fixed table that is acceptable, since any single call in a test reveals it.

The methods expect the ID as it is declared. A number that has been shifted by some offset, such as 12016, matches nothing and returns false. I do not try to undo a shift inside the lookup, because whether a message carries one is something the receiving code has to know, and guessing from the size of the number would blur what the methods promise. The comment above TryGetResponse says that the plain ID is expected.

A test should walk all constants by reflection, pick those whose names start with VNET_REQ_, and check that each resolves to the value of the constant with VNET_RES_ in its place, and back again. That pins completeness for the VNET_REQ_ names, which the compiler cannot check, and it keeps name-based logic in the test where a surprise does no harm. Beside it I want a few negative cases: 2018 and 2037 in both directions, 2017 passed as a request, and 5001, 5104 and 5105, so that the deliberate gaps stay deliberate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZENMETIX.Toolbox.BMS.Types
 {
     public static class ZenmetixCommandID
@@ -21,6 +23,13 @@
         public const ushort VNET_RES_FILE = 1011;                   // returns file from server
         public const ushort VNET_CMD_VERSION = 1012;                // client sends version informaion
 
+        // Request/response pairs of the connection and client commands
+        private static readonly ushort[,] ConnectionPairs =
+        {
+            { VNET_REQ_LINK, VNET_RES_LINK },
+            { VNET_REQ_FILE, VNET_RES_FILE }
+        };
+
         public const ushort VNET_CMD_ADD_ITEMGROUP = 2000;
         public const ushort VNET_CMD_REMOVE_ITEMGROUP = 2001;
         public const ushort VNET_CMD_ACTIVATE_ITEMGROUP = 2002;
@@ -45,6 +54,14 @@
         public const ushort VNET_RES_GET_CLIENT_STATUS = 2017;      // e.g. full queue events are lost
         public const ushort VNET_EVT_VALUE_CHANGED = 2018;          // indicates that a value/quality has changed
 
+        // Request/response pairs of the single item and status commands
+        private static readonly ushort[,] ItemPairs =
+        {
+            { VNET_REQ_GET_ITEM_VALUE, VNET_RES_GET_ITEM_VALUE },
+            { VNET_REQ_GET_ITEM_PROPERTY_VALUE, VNET_RES_GET_ITEM_PROPERTY_VALUE },
+            { VNET_REQ_GET_CLIENT_STATUS, VNET_RES_GET_CLIENT_STATUS }
+        };
+
  
         // v1.15.0 Change browsing position
         public const ushort VNET_REQ_CHANGE_BROWSE_POSITION = 2021;
@@ -71,6 +88,18 @@
 
         public const ushort VNET_REQ_GET_ITEM_PROPERTIES = 2035;
         public const ushort VNET_RES_GET_ITEM_PROPERTIES = 2036;
+
+        // Request/response pairs of the browsing and multiple item commands
+        private static readonly ushort[,] BrowseAndItemsPairs =
+        {
+            { VNET_REQ_CHANGE_BROWSE_POSITION, VNET_RES_CHANGE_BROWSE_POSITION },
+            { VNET_REQ_BROWSE_ITEM_IDS, VNET_RES_BROWSE_ITEM_IDS },
+            { VNET_REQ_ADD_ITEMS, VNET_RES_ADD_ITEMS },
+            { VNET_REQ_WRITE_ITEM_VALUES, VNET_RES_WRITE_ITEM_VALUES },
+            { VNET_REQ_GET_ITEM_VALUES, VNET_RES_GET_ITEM_VALUES },
+            { VNET_REQ_QUERY_ITEM_PROPERTIES, VNET_RES_QUERY_ITEM_PROPERTIES },
+            { VNET_REQ_GET_ITEM_PROPERTIES, VNET_RES_GET_ITEM_PROPERTIES }
+        };
 
         public const ushort VNET_CMD_SET_CLIENT_NAME = 2037;
 
@@ -92,6 +121,14 @@
         public const ushort VNET_REQ_GET_ITEM_PROPERTY = 2052;
         public const ushort VNET_RES_GET_ITEM_PROPERTY = 2053;
         public const ushort VVNET_CMD_DIRECT_WRITE_ITEM_VALUE = 2054;   // write a single item value
+
+        // Request/response pairs of the variable and item property commands
+        private static readonly ushort[,] VariablePairs =
+        {
+            { VNET_REQ_GET_VAR, VNET_RES_GET_VAR },
+            { VNET_REQ_GET_CLVAR, VNET_RES_GET_CLVAR },
+            { VNET_REQ_GET_ITEM_PROPERTY, VNET_RES_GET_ITEM_PROPERTY }
+        };
 
         // NetClient
         public const ushort VNET_REQ_CHECK_PROJECT_HASH = 3001;         // check if project hash changed
@@ -120,6 +157,15 @@
         public const ushort VNET_REQ_DB_QUERY_ITEMS = 4004;             // query multiple items, just informations can be queried
         public const ushort VNET_RES_DB_QUERY_ITEMS = 4005;
 
+        // Request/response pairs of the NetClient and WebServer commands
+        private static readonly ushort[,] NetClientAndWebServerPairs =
+        {
+            { VNET_REQ_CHECK_PROJECT_HASH, VNET_RES_CHECK_PROJECT_HASH },
+            { VNET_REQ_PROJECT_FILE, VNET_RES_PROJECT_FILE },
+            { VNET_REQ_DB_QUERY_ITEM, VNET_RES_DB_QUERY_ITEM },
+            { VNET_REQ_DB_QUERY_ITEMS, VNET_RES_DB_QUERY_ITEMS }
+        };
+
         // Module Extensions
         public const ushort VNET_MOD_EX_ENABLED  = 5000;    // Start of Module specific commands
         public const ushort VNET_MOD_EX_CMD      = 5001;
@@ -136,5 +182,48 @@
         public const ushort XCMD_SendFullData = 5103;                      // Data - send all items
         public const ushort XCMD_SendExtFullData = 5104;                   // Data - send all items extended
         public const ushort XCMD_SendExtFullDataResponse = 5105;           // Data - send extended data sets with results
+
+        // Request/response pairs of the module extension commands
+        // Only REQ/RES commands are listed, no XCMD commands. XCMD_RequestSynchronization shares
+        // the value 5001 with VNET_MOD_EX_CMD, so the number alone does not tell which one is meant.
+        private static readonly ushort[,] ModulePairs =
+        {
+            { VNET_MOD_EX_REQ, VNET_MOD_EX_RES },
+            { VNET_MOD_EX2_REQ, VNET_MOD_EX2_RES }
+        };
+
+        // Lookups over all pairs above. They have to stay below the pair tables,
+        // because static fields are initialized in textual order.
+        private static readonly Dictionary<ushort, ushort> ResponseByRequest = BuildLookup(0, 1);
+        private static readonly Dictionary<ushort, ushort> RequestByResponse = BuildLookup(1, 0);
+
+        // Finds the response that belongs to a request, false if the command is not a request.
+        // Expects the plain command ID as declared above, without any offset.
+        public static bool TryGetResponse(ushort requestID, out ushort responseID)
+        {
+            return ResponseByRequest.TryGetValue(requestID, out responseID);
+        }
+
+        // Finds the request that belongs to a response, false if the command is not a response.
+        public static bool TryGetRequest(ushort responseID, out ushort requestID)
+        {
+            return RequestByResponse.TryGetValue(responseID, out requestID);
+        }
+
+        private static Dictionary<ushort, ushort> BuildLookup(int keyColumn, int valueColumn)
+        {
+            ushort[][,] tables = { ConnectionPairs, ItemPairs, BrowseAndItemsPairs, VariablePairs, NetClientAndWebServerPairs, ModulePairs };
+            Dictionary<ushort, ushort> lookup = new Dictionary<ushort, ushort>();
+            foreach (ushort[,] pairs in tables)
+            {
+                for (int row = 0; row < pairs.GetLength(0); row++)
+                {
+                    // Add throws if an ID is listed twice
+                    lookup.Add(pairs[row, keyColumn], pairs[row, valueColumn]);
+                }
+            }
+
+            return lookup;
+        }
     }
 }
